Clearing a red packet take entry repeats itself. For every numeric slot, reset spells out the same steps of fetching the slot, setting its type and zeroing its value, and then clears the matching member by hand. Deserialize separately carries its own copying of slots into members. The link between a slot and its member is therefore stated twice for the incoming direction, and the two can drift apart when a field is added or retyped. Please state each of these once. Slot order, slot types, cleared values and the public members must stay exactly as they are.

reset does two jobs at once. It prepares each slot, giving it a type and an empty value, and it clears the member that belongs to that slot. For slots 1 to 5 this is the same four statements five times over, and the only real differences are the index, the choice between UINT32 and UINT64, and the member name. Those few facts are what a reader needs from the method, and they are buried in the repetition.

The second half of each block also restates something known elsewhere. Deserialize calls reset, reads the stream, and then copies the slots back into the members by the same indexes. So the pairing of slot 1 with playerGuid, or slot 4 with playerPhotoID, is written in Deserialize as code and in reset as adjacency. If someone adds a field and remembers only one of the two, nothing complains: an entry could be cleared in its slots but keep an old member value after a plain reset.

Both jobs can be expressed with less. Once the slots are cleared, loading the members from them gives exactly the cleared members, because a cleared slot holds string.Empty or 0. I therefore let the copying that Deserialize already does stand as its own private method, load_fields, and call it from both reset and Deserialize. The copying statements themselves stay as they are and simply become the body of that method.

For the slots I use two small helpers, reset_uint32_slot and reset_uint64_slot, each taking only the index. One helper that also receives the type looks tempting, but the value lives in a different member for each type, uint32_value or uint64_value, so it would need a branch inside and would let a caller pair the wrong two. A loop over slots 1 to 5 has the same trouble, since slots 1 and 4 differ from the rest. Five short calls in slot order read as a table of the layout. The string slot occurs once, so its lines stay written out.

Take an entry with playerGuid 7 and money 300 on which reset is called. Today slot 1 gets uint64_value 0 and playerGuid is set to 0 beside it, and slot 2 gets uint32_value 0 and money is set to 0. With the new lines the slots receive the same zeros first, and load_fields then reads 0 into both members. playerName ends as string.Empty either way, because slot 0 holds string.Empty by the time it is read.

Now take a stream that fills only slot 2, with 500. Today the reset at the start of Deserialize leaves every other slot empty, the read puts 500 into slot 2, and the copying gives money 500 with the other numbers at 0. The new sequence is the same: reset, read, load. The members are assigned twice on this path, once during the reset and once after the read, just as they are now, so there is no extra pass to worry about.

The order inside reset matters more than before. load_fields has to come after all six slots are cleared, otherwise a member would pick up whatever its slot held earlier. I put a short comment there to say why the call clears the members. The description at the top of the class needs adjusting too, since loading the fields is no longer something only Deserialize does. UserProto013092 casts received entries to this type and adds them to takeData; it needs nothing new, because the class name, the public members and the public methods keep their shape.

A test should pin down three things. Setting all six members and then calling reset should leave an empty name and five zeros. A round trip with distinct values in every field, especially different ones for playerGuid and playerPhotoID, should return each value to its own member. Finally, reading a short entry into an object that was filled before should leave no trace of the earlier values, which matters because entries are probably reused through a pool.

@@ -2,7 +2,8 @@
  * Holds one entry of a red packet's take list: a player's name, a 64-bit guid, the amount, the
  * career, a 64-bit photo ID and a level, in slots 0 to 5. It is the element type of the list in
  * UserProto013092, which disposes each entry on reset. Serialize copies the fields into the slots
- * and calls the base writer. Deserialize resets, reads, and copies them back by the same indexes.
+ * and calls the base writer. reset clears the slots and loads the fields from them. Deserialize
+ * resets, reads, and loads the fields again by the same indexes.
  * Dispose returns the entry to the ProtoFactory pool.
  */
 using System ;
@@ -30,36 +31,30 @@
             // in slots 1 to 5.
             _field.field_type   = ProtoDefine.PROPERTYTYPE_STRING;
             _field.string_value = string.Empty;
-            playerName          = string.Empty;
 
-              
-            _field              = m_field_list[1];
             // Slots 1 and 4 are UINT64 because playerGuid and playerPhotoID are ulong. The others
             // are UINT32.
+            reset_uint64_slot(1);
+            reset_uint32_slot(2);
+            reset_uint32_slot(3);
+            reset_uint64_slot(4);
+            reset_uint32_slot(5);
+
+            // Every slot is empty now, so loading them clears the members as well.
+            load_fields();
+
+        }
+        private void reset_uint32_slot(int index)
+        {
+            ProtoField _field   = m_field_list[index];
+            _field.field_type   = ProtoDefine.PROPERTYTYPE_UINT32;
+            _field.uint32_value = 0;
+        }
+        private void reset_uint64_slot(int index)
+        {
+            ProtoField _field   = m_field_list[index];
             _field.field_type   = ProtoDefine.PROPERTYTYPE_UINT64;
             _field.uint64_value = 0;
-            playerGuid          = 0;
-              
-            _field              = m_field_list[2];
-            _field.field_type   = ProtoDefine.PROPERTYTYPE_UINT32;
-            _field.uint32_value = 0;
-            money               = 0;
-              
-            _field              = m_field_list[3];
-            _field.field_type   = ProtoDefine.PROPERTYTYPE_UINT32;
-            _field.uint32_value = 0;
-            playerCareer        = 0;
-              
-            _field              = m_field_list[4];
-            _field.field_type   = ProtoDefine.PROPERTYTYPE_UINT64;
-            _field.uint64_value = 0;
-            playerPhotoID       = 0;
-              
-            _field              = m_field_list[5];
-            _field.field_type   = ProtoDefine.PROPERTYTYPE_UINT32;
-            _field.uint32_value = 0;
-            playerZZLevel       = 0;
-
         }
         public void Dispose()
         {
@@ -82,6 +77,11 @@
             // The reset first gives every unfilled slot an empty string or 0.
             reset();
             unserialize_stream(stream);
+            load_fields();
+        }
+        // Copies each slot into its member, for both reset and Deserialize.
+        private void load_fields()
+        {
             ProtoField _field = null;
             
             _field = m_field_list[0];
